Downloading an update is slower and noisier than it needs to be. Each chunk is read from the network and then written to disk one after the other, so the two never run at the same time. Progress is also reported after every chunk, even when the whole percentage has not moved, which floods the UI for large downloads. The download should overlap network and disk work, and report a percentage only when it changes.

The copy loop in DownloadAsync works through a single 81920-byte buffer. It awaits input.ReadAsync, then awaits output.WriteAsync, then hashes the chunk. The network sits idle while the disk write runs, and the disk sits idle while the next read waits on the network. It then calls progress.Report with (int)Math.Min(100, received * 100 / total) on every chunk. The UpdateRequiredForm passes a progress object while its download runs. If that object is a Progress<int>, as is probably the case, each report is posted to the UI thread, and most of those posts carry the same number as the one before.

Take a 81,920,000-byte release with ContentLength set. That is 1000 chunks. Today the loop reports 1000 times: roughly ten 0s, then ten 1s, and so on up to 100. With the new lines the loop reports only when the whole percentage changes. The first chunk gives 81920 * 100 / 81920000 = 0, which equals the starting value and is skipped, so the loop reports 1 through 100 once each, 100 reports in all. The Report(0) before the loop and the Report(100) after verification stay as they are. Callers still see a start and a finish, just without the repeats from the loop.

For the overlap I use two buffers. Each chunk is hashed into sha as soon as it arrives, which is still in stream order, so the digest is unchanged. Then the previous write is awaited, the write of the new chunk starts without being awaited, and the loop moves to the other buffer for the next read. A buffer is only read into after its own write has finished, and only one write is ever in flight on the FileStream. After the loop the last write is awaited before TransformFinalBlock. That keeps the hash check where it is and makes sure the file is complete before the path is returned. I considered a larger single buffer instead, but that still serializes network and disk. A producer/consumer queue would be more machinery than a one-deep pipeline needs.

The awkward case is failure. If a read throws or the token is cancelled while a write is still running, the using block would close the file under that write. A finally now waits for the pending write and swallows its error, in the same try/catch-empty style the outer cleanup already uses, so the original exception still reaches the outer catch and the folder is deleted. On the success path the write was already awaited inside the loop's exit, so the finally has nothing left to do. When total is 0 nothing is reported inside the loop, as before.

A test should confirm that the downloaded file still matches the manifest SHA-256 and that a mismatch still throws InvalidDataException. It should also check that a recorder sees a non-decreasing sequence with no two equal neighbouring values from the loop, ending in 100.

@@ -71,19 +71,43 @@
             using (var input = await response.Content.ReadAsStreamAsync())
             using (var output = File.Create(path))
             {
-                var buffer = new byte[81920];
+                // Two buffers let the next chunk be read while the previous one is written to disk.
+                var buffers = new[] { new byte[81920], new byte[81920] };
+                var current = 0;
+                var lastPercent = 0;
+                var pendingWrite = Task.CompletedTask;
                 long received = 0;
                 int read;
                 progress.Report(0);
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                try
                 {
-                    await output.WriteAsync(buffer, 0, read, token);
-                    sha.TransformBlock(buffer, 0, read, null, 0);
-                    received += read;
-                    if (total > 0)
-                        progress.Report((int)Math.Min(100, received * 100 / total));
+                    while ((read = await input.ReadAsync(buffers[current], 0, buffers[current].Length, token)) > 0)
+                    {
+                        var chunk = buffers[current];
+                        sha.TransformBlock(chunk, 0, read, null, 0);
+                        await pendingWrite;
+                        pendingWrite = output.WriteAsync(chunk, 0, read, token);
+                        current ^= 1;
+                        received += read;
+                        if (total > 0)
+                        {
+                            // Only a change of whole percent is reported, so the screen is not flooded with repeats.
+                            var percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent);
+                            }
+                        }
+                    }
+                    await pendingWrite;
                 }
-                sha.TransformFinalBlock(buffer, 0, 0);
+                finally
+                {
+                    // A failed read must not close the file under a write that is still running.
+                    try { await pendingWrite; } catch { }
+                }
+                sha.TransformFinalBlock(buffers[current], 0, 0);
             }
 
             var actual = BitConverter.ToString(sha.Hash!).Replace("-", "");
